The display view offers 1×, 3× and 4× scales, but choosing one only resizes the picture box. The image itself is always drawn at 3×, 576×192 pixels, so at 1× and 4× it does not match its box, and a screenshot copied to the clipboard is always 3× size.

The mirrored display should be drawn at the chosen scale, one crisp square per dot, and should follow a scale change at once without another read from the controller. Copied screenshots then come out at the chosen scale too. 3× stays the default and looks as it does today.

The scale choice and the drawing do not know about each other today. The three radScale handlers set picture.Width and picture.Height and nothing else, while GetScreenshot declares a local pixelSize of 3 and builds its bitmap from that. The bitmap is therefore 576×192 whichever button is chosen. Only at 3× do the box and the image have the same size.

At 1× the box is 192×64 and holds an image nine times its area; at 4× the box is 768×256 and the image is too small for it. What the user then sees depends on the picture box's SizeMode, which is set elsewhere and which I would have to check. If it stretches, the dots are resampled and lose their clean edges; if it does not, 1× shows only a corner and 4× leaves a margin. Neither is a good rendering of a monochrome display made of square dots, and drawing at the exact size avoids the question altogether.

The first part of the solution is to turn pixelSize into a field that starts at 3 and is set by the scale handlers. The drawing arithmetic already multiplies every coordinate by pixelSize, so nothing in the bit layout has to change. That alone would only take effect on the next refresh, though, and a refresh is not guaranteed to come soon: the enabled flag can stop the timer, and I know that the sensor page switches uclDisplay.enabled off and on.

Calling GetScreenshot from the handlers would close that gap, but it makes a purely visual choice cost two serial reads, 1024 bytes and then 512. It would also let a communication failure blank the display just because someone picked another size. I prefer to keep the 1536 bytes behind the image on show in a field, shownFrame, and split the drawing into its own method, DrawFrame. GetScreenshot then reads, stores and draws, and a scale change only draws.

Scaling the existing bitmap is the other tempting route, but it starts from an image that is already at some scale, and going down and up again would depend on interpolation settings. The raw bytes are small and give exact squares at any whole-number scale.

Failure needs care. At present, when ok is false the loop over RamBuffer is skipped and a plain PowderBlue bitmap still replaces the old image. A read can probably fail after the first block has already landed in the buffer, so I must not store RamBuffer in that case: a later scale change would bring half a screen back. Storing a fresh all-zero array instead gives the same blank image now, and it remains blank when redrawn at another scale. Before any read has happened shownFrame is null, and DrawFrame returns without touching the picture, so picking a scale early only resizes the box, as it does now.

Take byte 193 with the value 0x05, the example in the comment. It lights x=1 on rows 8 and 10. Under the present lines it gives 3×3 squares at (3,24) and (3,30) in a 576×192 bitmap at every setting. Under the new lines 3× gives exactly that, 1× gives single pixels at (1,8) and (1,10) in a 192×64 bitmap, and 4× gives 4×4 squares at (4,32) and (4,40) in a 768×256 one. That comment has to say that its coordinates hold for 3×, and the file header and the summary above the handlers both state the fixed scale, so they need rewording as well.

A radio button raises CheckedChanged when it loses its check as well as when it gains it. Going from 1× to 4× fires the handler for 1× first and then the one for 4×. The shared method sets the box size every time, as the handlers do now, but returns before drawing if the scale is the one already in use. The losing button then normally costs nothing and the winning one draws once. I keep the default at 3 and leave whichever button starts checked to the designer, since that is the size every image has today.

The redraw involves no serial traffic, and it runs in a UI event handler, where assigning picture.Image is safe. I therefore do not take the mutex for it: a timed-out wait would leave the box at one scale and the image at another. The order in which the new image is assigned and the old one disposed stays as it is, and a using block takes over from the explicit graphics.Dispose call.

Callers are unaffected: the constructor takes no arguments and enabled stays a public field. The visible difference is the size of picture.Image at 1× and 4×, which probably reaches the clipboard copy too. A test should pin the bitmap size for each scale, the dot positions for the 0x05 example, that a scale change performs no read, and that a failed read stays blank after rescaling.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a remote 192×64 monochrome display inside a WinForms control. It reads 1536 bytes of
- * controller memory over the serial link, draws each set bit as a 3×3 black square on a PowderBlue
- * bitmap, and shows the result in the picture box. Buttons, keyboard keys and clicks on regions of
+ * controller memory over the serial link, draws each set bit as a black square on a PowderBlue
+ * bitmap at the chosen scale (1×, 3× or 4×), and shows the result in the picture box. A scale
+ * change redraws the last frame without a new read. Buttons, keyboard keys and clicks on regions of
  * a background image send key codes 15 to 18 to the controller, and each successful send is
  * followed by a fresh read. A mutex with a 300 ms wait guards each refresh and key send. A timer
  * refreshes only while `enabled` is true, and mouse moves store the hovered region in Tag for the
@@ -26,6 +27,15 @@
         /// Only the timer checks this flag, while load, key sends and screenshots ignore it.
         /// </summary>
         public bool enabled;
+        /// <summary>
+        /// Side in bitmap pixels of one display dot, as chosen with the scale buttons.
+        /// </summary>
+        private int pixelSize = 3;
+        /// <summary>
+        /// Display memory behind the shown image: null before the first read, all zero after a
+        /// failed one.
+        /// </summary>
+        private byte[] shownFrame;
         public ucDisplay()
         {
             InitializeComponent();
@@ -113,16 +123,6 @@
             int blockSize = 1024;
             int remaining = 1536;
             bool ok = true;
-            Bitmap bitmap;
-            Graphics graphics;
-            Brush brush = Brushes.PowderBlue;
-
-            int pixelSize = 3;
-
-            bitmap = new Bitmap(pixelSize * (192), pixelSize * (64));
-            graphics = Graphics.FromImage(bitmap);
-            // Filling first makes every unset pixel show as background colour.
-            graphics.FillRectangle(brush, 0, 0, pixelSize * (192), pixelSize * (192));
 
             bytesRead = 0;
             // With a 1024-byte block size this makes two reads: 1024 bytes from 0x1FFF0000 into
@@ -143,20 +143,37 @@
                 bytesRead += blockSize;
             }
 
-            // On failure the plain blue bitmap still replaces the shown image, so the display goes
-            // blank.
-            if (ok)
-            {
+            // On failure an empty frame replaces the shown one, so the display goes blank and a
+            // partly filled buffer is never drawn.
+            shownFrame = ok ? RamBuffer : new byte[1536];
+            DrawFrame();
+        }
+
+        /// <summary>
+        /// Draws the last frame at the chosen scale. It needs no serial access, and does nothing
+        /// before the first read.
+        /// </summary>
+        private void DrawFrame()
+        {
+            if (shownFrame == null)
+                return;
+
+            Bitmap bitmap = new Bitmap(pixelSize * 192, pixelSize * 64);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // Filling first makes every unset pixel show as background colour.
+                graphics.FillRectangle(Brushes.PowderBlue, 0, 0, bitmap.Width, bitmap.Height);
+
                 // Each byte is a vertical strip of 8 pixels, with bit k at row y+k. Bytes run
                 // across 192 columns before moving down one 8-row page. For example, byte 193 maps
                 // to x=1, y=8, and a value of 0x05 there lights rows 8 and 10, drawn at (3,24) and
-                // (3,30).
+                // (3,30) at 3× scale.
                 int x = 0, y = 0;
                 for (int i = 0; i < 1536; i++)
                 {
                     for (int k = 0; k < 8; k++)
                     {
-                        if ((RamBuffer[i] & (1 << k)) != 0)
+                        if ((shownFrame[i] & (1 << k)) != 0)
                         {
                             graphics.FillRectangle(Brushes.Black, x * pixelSize, (y + k) * pixelSize, pixelSize, pixelSize);
                         }
@@ -171,7 +188,6 @@
                 }
             }
 
-            graphics.Dispose();
             // The new image is assigned before the old one is disposed, so the picture box never
             // points at a disposed image.
             Image oldImage = picture.Image;
@@ -242,25 +258,34 @@
         }
 
         /// <summary>
-        /// These handlers only resize the picture box, while the bitmap drawn by GetScreenshot is
-        /// always at 3× scale (576×192).
-        /// </summary>
+        /// Resizes the picture box and redraws the last frame so that the bitmap matches it.
+        /// </summary>
+        private void SetDisplayScale(int scale)
+        {
+            picture.Width = 192 * scale;
+            picture.Height = 64 * scale;
+
+            // The button that loses its check raises the event too, so the scale may be unchanged.
+            if (scale == pixelSize)
+                return;
+
+            pixelSize = scale;
+            DrawFrame();
+        }
+
         private void radScale1_CheckedChanged(object sender, EventArgs e)
         {
-            picture.Width = 192;
-            picture.Height = 64;
+            SetDisplayScale(1);
         }
 
         private void radScale3_CheckedChanged(object sender, EventArgs e)
         {
-            picture.Width = 192 * 3;
-            picture.Height = 64 * 3;
+            SetDisplayScale(3);
         }
 
         private void radScale4_CheckedChanged(object sender, EventArgs e)
         {
-            picture.Width = 192 * 4;
-            picture.Height = 64 * 4;
+            SetDisplayScale(4);
         }
 
         /// <summary>
